When the app is resumed while an earlier message-of-the-day request is still pending, the older request is cancelled and a new one starts. A reply from the superseded request can still arrive, though. It then clears the record of the newer request and shows its message, so the same message can appear twice. Only the newest request's reply should ever be acted on.

Today `CheckForMotd` keeps one request in `_motdRequest`. Before it starts a new request, it cancels the old one. `DidGetMotd` is the shared callback. The first thing it does, without any condition, is set `_motdRequest = null`. It then shows whatever message it received. The callback does not know which request it belongs to. A cancellation that comes too late therefore still counts as a live reply: the callback may already be queued or running off the UI thread when `Cancel` is called.

Here is a concrete case. On launch, request A goes out with the stored timestamp, say 100. The user leaves and comes back quickly, so `Application_Activated` calls `CheckForMotd`. That cancels A and starts B, also with timestamp 100, because A has not replied yet. A's reply lands anyway. Under the present code it nulls `_motdRequest` while B is still in flight, so the next resume will not cancel B. It also stores the message's `Dated + 1` and shows the dialog. B then returns the same message, because B was sent with the old timestamp, and the dialog appears a second time. Under the new code, A's reply carries generation 1 while the current generation is 2. It returns at once, and only B's reply sets the timestamp and shows the message.

I tag each request with a generation number and check it in the callback. I considered comparing the request object itself. That would mean capturing the `JsonRequest` in the callback closure before the constructor has returned. If `MotdRequest` ever called back synchronously, the captured variable would still be null and the check would wrongly discard a valid reply. An integer taken before the request is built has no such gap. The callback delegate probably takes a single object, as `DidGetMotd` does now, so a lambda that forwards the captured generation converts to `JsonRequest.JsonRequestCallback` without trouble. `DidGetMotd` is private, so adding a parameter to it affects nothing outside this class.

Because the callback can run on a worker thread while `CheckForMotd` runs on the UI thread, I guard the counter and `_motdRequest` with a private lock object. I bump the generation before calling `Cancel`. If cancellation happens to invoke the old callback synchronously on the same thread, that call already sees a newer generation and is ignored, and the monitor is re-entrant, so nothing deadlocks. The rest of `DidGetMotd` stays as it is: the null checks, the timestamp update and the dispatch to `ShowMotd`. The comment in `CheckForMotd` claiming that `DidGetMotd` always clears the field is no longer true and needs rewording.

A test should start two requests back to back and deliver a message to the first callback. It should then assert that no dialog is queued, that `MotdTimestamp` is unchanged and that the second request is still the one held. Delivering the same message to the second callback should then show it exactly once.

@@ -42,6 +42,10 @@
 
         // A MotD request in flight
         JsonRequest _motdRequest;
+        // Bumped for every MotD request so that late replies to superseded requests are ignored
+        int _motdGeneration;
+        // Guards _motdRequest and _motdGeneration; the reply can arrive off the UI thread
+        readonly object _motdLock = new object();
         
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
@@ -130,20 +134,31 @@
 
         private void CheckForMotd()
         {
-            // Only one MotD request is kept in flight; DidGetMotd clears the field when it
-            // finishes.
-            if (null != _motdRequest) {
-                _motdRequest.Cancel();
-            }
-            // The stored timestamp is sent so that messages already acknowledged are not returned
-            // again.
-            _motdRequest = MotdRequestWithCallback(DidGetMotd);
-        }
-        private void DidGetMotd(object motdObject)
+            // Only one MotD request is kept in flight. Each request is tagged with a generation
+            // number, and DidGetMotd acts only on the reply to the newest one.
+            lock (_motdLock) {
+                // Bump first, so a reply from the request being cancelled is already stale.
+                var generation = ++_motdGeneration;
+                if (null != _motdRequest) {
+                    _motdRequest.Cancel();
+                }
+                // The stored timestamp is sent so that messages already acknowledged are not
+                // returned again.
+                _motdRequest = MotdRequestWithCallback(motdObject => DidGetMotd(generation, motdObject));
+            }
+        }
+        private void DidGetMotd(int generation, object motdObject)
         {
             // This can run off the UI thread, which is why the dialog is marshalled through the
             // dispatcher below.
-            _motdRequest = null;
+            lock (_motdLock) {
+                // A reply to a request that has since been replaced must neither clear the
+                // newer request nor show its message.
+                if (generation != _motdGeneration) {
+                    return;
+                }
+                _motdRequest = null;
+            }
 
             var motd = motdObject as fbAppMotD;
 
